The skill menu spells out all five characters separately each time it works out remaining points, fills in the nodes or handles a purchase. The three lists have to agree on which ID means which character's costs, unlock flags and icons, and nothing enforces that. Adding a character, or correcting one, means repeating the change in every list, and a missed spot shows one character's skills while charging for another's. Each character's skill data should be tied to its ID in a single place that all three operations share. Players should notice no difference, including for IDs outside 0 to 4.

The menu does three things that depend on the selected character: it subtracts the cost of unlocked skills from the stage completeness, it fills in the nodes, and it records a purchase. Each of these carries its own five-way chain on characterID, and each branch repeats the same statement with jot, kak, pol, avd or dio substituted into the names. The logic per operation is one or two lines long; the rest is selection, written out three times.

The cause is that the mapping from an ID to a character's data has no home of its own. In the node loop a single branch names the character five times across two calls: the icon array, the cost, the description, the unlock getter and the cost again for the comparison. A slip in one of those names still compiles, because the five sets have the same shape. The result would be a node whose price belongs to one character and whose unlocked state belongs to another, and nothing in the code would object.

I want one method that answers the question of what belongs to the current character, and three operations that only talk to the answer. The answer is a small private class with four members: how to read a cost, whether a skill is unlocked, how to unlock it, and how to put a skill on its node. One switch on characterID builds it, so a sixth character becomes one more case there plus its own data, and the three operations stay as they are.

The members are delegates rather than copied arrays because the unlock flags are not arrays here. They sit behind separately named TempData methods for each character, so something has to bind the ID to a method, and a lambda does that directly. I write lambdas rather than passing the methods themselves, because the comparison with 1 on reading and the constant 1 on writing then belong to the binding too, and the callers deal in a plain yes or no.

An obvious alternative is one helper per question: a switch for the cost, another for the unlock flag, another for the setter and another for the node. That makes the callers short, but it leaves four chains where there are three now, and they can still drift apart. Another alternative is to reshape the skill info and TempData into tables indexed by character. That would be tidier still, but it reaches into stored flags and other code for a problem that can be solved entirely inside this menu.

Filling in the node is a single action instead of separate icon and description members. The call to SetNode takes the icon, the cost and the description together, and keeping it whole means the case for a character passes exactly the arguments that its branch passes today. The new class then needs to know nothing about the type of the skill info entries beyond the cost, which already has to fit into the integer skillPoint for the present subtraction to compile.

I considered choosing the character's set once in Refresh and keeping it in a field. That would change behaviour in a corner: any path that reaches the nodes or a purchase before Refresh has run would find nothing selected, whereas the present code just looks at characterID, which probably starts at 0 and so means the first character. Deriving the set from characterID on each use keeps that outcome and avoids a second piece of state that has to follow the first. The price is a few small objects per refresh or purchase, which is negligible for work driven by menu actions.

Loading order needs the same care. The header comment says Start must have loaded allSkillInfo before Refresh runs. The lambdas read the field when they are invoked, not when they are created, so building a set never touches skill info that has not arrived yet. If I captured the jotSkillInfo array while building the set, the lookup itself would fail early, at a different point from today. Reading through the field leaves the requirement exactly where the comment puts it.

IDs outside 0 to 4 have defined behaviour that I have to carry over. No branch matches today, so the points equal the completeness, the nodes are left alone, and a purchase plays its sound and refreshes without setting a flag. The lookup returns null for such an ID. The points loop then subtracts nothing and still writes the count, the node method returns before its loop, and the purchase skips the unlocking but still reaches Refresh. With completeness 10 and ID 7, the text reads 10 under the present lines and under the new ones.

Take an ordinary case as well: completeness 10, ID 2, with two unlocked skills costing 3 and 4. At present the loop falls through to the third branch, finds those two flags equal to 1 and takes 7 away, leaving 3. Under the new lines the switch picks the same getters and costs for ID 2, the loop subtracts 3 and 4, and the count is again 3. A skill of cost 4 that is still locked passes true for the comparison with skillPoint in both versions, since 4 is greater than 3, and one of cost 3 passes false.

In the purchase it is tempting to drop the subtraction from skillPoint, because Refresh follows straight away and recomputes the points. I keep it, and keep it first. Reading the cost indexes the skill info before the flag is written, so an index past the end of that array throws before TempData is touched. Without that read, a wrongly wired button could store a flag for a skill that does not exist. Removing it would be a change of behaviour hidden inside a restructuring.

The order inside the node loop matters in the same way. Each node is filled in first and then given its state, and the state is computed from the unlock flag and the strict comparison of cost with skillPoint. I keep that sequence per node rather than splitting it into two passes. The existing comment about the points having to be current before locked nodes are compared remains true, so it stays where it is.

For the rest of the program nothing moves. CharacterUI calls Refresh through the singleton with its character ID, and that method keeps its signature. BtnPurchase keeps its name and its integer parameter, which matters because buttons are probably bound to it by name. The serialized icon arrays also keep their names, so icons assigned in a scene remain assigned. The new class is private, holds only delegates and is never kept in a field, so it adds nothing for Unity to serialize. Func and Action need the System namespace, and the header comment should say where the mapping now lives.

A test should pin down the mapping itself, since that is the part where a slip goes unnoticed. Giving every character distinct costs and icons and a different pattern of unlocked skills, then refreshing with each ID from 0 to 4, would check the points, the node contents and the states together. A purchase for each ID should set only that character's flag and lower the count by that skill's cost. One more case with an ID such as 7 should confirm that the count equals the completeness, that the nodes keep their contents, and that a purchase sets no flag.

@@ -1,11 +1,12 @@
 /*
  * Shows one character's eight skill nodes and handles unlocking them. Refresh picks the character,
  * computes the remaining points (stage completeness minus the cost of that character's unlocked
- * skills), then sets each node's icon, cost, text and state. Character IDs 0 to 4 select among
- * five parallel sets of skill info, unlock flags and icons. Any other ID leaves the nodes
+ * skills), then sets each node's icon, cost, text and state. GetCharacterSkills is the one place
+ * that ties character IDs 0 to 4 to their skill info, flags and icons. Any other ID leaves the nodes
  * untouched and the points equal to completeness. Start must have loaded allSkillInfo before
  * Refresh runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,17 @@
     /// </summary>
     private bool enough;
 
+    /// <summary>
+    /// Access to one character's skills. Every member takes the index of the skill.
+    /// </summary>
+    private class CharacterSkills
+    {
+        public Func<int, int> Cost;
+        public Func<int, bool> IsUnlocked;
+        public Action<int> Unlock;
+        public Action<int> ShowNode;
+    }
+
     private void Start()
     {
         allSkillInfo = ReadAllText.Instance.AllSkillInfo();
@@ -66,69 +78,84 @@
     }
 
     /// <summary>
+    /// Returns the skills of the current characterID, or null when no character has that ID.
+    /// allSkillInfo is only read when a member is called, not while the set is being built.
+    /// </summary>
+    private CharacterSkills GetCharacterSkills()
+    {
+        switch (characterID)
+        {
+            case 0:
+                return new CharacterSkills
+                {
+                    Cost = i => allSkillInfo.jotSkillInfo[i].Cost,
+                    IsUnlocked = i => TempData.GetJotSkillUnlocked(i) == 1,
+                    Unlock = i => TempData.SetJotSkillUnlocked(i, 1),
+                    ShowNode = i => skillNodes[i].SetNode(charJotIcons[i], allSkillInfo.jotSkillInfo[i].Cost, allSkillInfo.jotSkillInfo[i].Description)
+                };
+            case 1:
+                return new CharacterSkills
+                {
+                    Cost = i => allSkillInfo.kakSkillInfo[i].Cost,
+                    IsUnlocked = i => TempData.GetKakSkillUnlocked(i) == 1,
+                    Unlock = i => TempData.SetKakSkillUnlocked(i, 1),
+                    ShowNode = i => skillNodes[i].SetNode(charKakIcons[i], allSkillInfo.kakSkillInfo[i].Cost, allSkillInfo.kakSkillInfo[i].Description)
+                };
+            case 2:
+                return new CharacterSkills
+                {
+                    Cost = i => allSkillInfo.polSkillInfo[i].Cost,
+                    IsUnlocked = i => TempData.GetPolSkillUnlocked(i) == 1,
+                    Unlock = i => TempData.SetPolSkillUnlocked(i, 1),
+                    ShowNode = i => skillNodes[i].SetNode(charPolIcons[i], allSkillInfo.polSkillInfo[i].Cost, allSkillInfo.polSkillInfo[i].Description)
+                };
+            case 3:
+                return new CharacterSkills
+                {
+                    Cost = i => allSkillInfo.avdSkillInfo[i].Cost,
+                    IsUnlocked = i => TempData.GetAvdSkillUnlocked(i) == 1,
+                    Unlock = i => TempData.SetAvdSkillUnlocked(i, 1),
+                    ShowNode = i => skillNodes[i].SetNode(charAvdIcons[i], allSkillInfo.avdSkillInfo[i].Cost, allSkillInfo.avdSkillInfo[i].Description)
+                };
+            case 4:
+                return new CharacterSkills
+                {
+                    Cost = i => allSkillInfo.dioSkillInfo[i].Cost,
+                    IsUnlocked = i => TempData.GetDioSkillUnlocked(i) == 1,
+                    Unlock = i => TempData.SetDioSkillUnlocked(i, 1),
+                    ShowNode = i => skillNodes[i].SetNode(charDioIcons[i], allSkillInfo.dioSkillInfo[i].Cost, allSkillInfo.dioSkillInfo[i].Description)
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Example: completeness 10 with unlocked skills costing 3 and 4 leaves 3 points.
     /// </summary>
     private void RefreshSkillPoint()
     {
         stageCompleteness = TempData.GetStageCompleteness();
         skillPoint = stageCompleteness;
+        CharacterSkills skills = GetCharacterSkills();
         for (int i = 0; i < 8; i++)
         {
-            if(characterID == 0)
-            {
-                if (TempData.GetJotSkillUnlocked(i) == 1) skillPoint -= allSkillInfo.jotSkillInfo[i].Cost;
-            }
-            else if (characterID == 1)
-            {
-                if (TempData.GetKakSkillUnlocked(i) == 1) skillPoint -= allSkillInfo.kakSkillInfo[i].Cost;
-            }
-            else if (characterID == 2)
-            {
-                if (TempData.GetPolSkillUnlocked(i) == 1) skillPoint -= allSkillInfo.polSkillInfo[i].Cost;
-            }
-            else if (characterID == 3)
-            {
-                if (TempData.GetAvdSkillUnlocked(i) == 1) skillPoint -= allSkillInfo.avdSkillInfo[i].Cost;
-            }
-            else if (characterID == 4)
-            {
-                if (TempData.GetDioSkillUnlocked(i) == 1) skillPoint -= allSkillInfo.dioSkillInfo[i].Cost;
-            }
+            if (skills != null && skills.IsUnlocked(i)) skillPoint -= skills.Cost(i);
         }
         skillPointCount.text = "" + skillPoint;
     }
 
     private void RefreshNodes()
     {
+        CharacterSkills skills = GetCharacterSkills();
+        if (skills == null) return;
+
         for (int i = 0; i < 8; i++)
         {
             // Locked nodes compare their cost with skillPoint, so RefreshSkillPoint has to run
             // first for the counts to be current.
-            if (characterID == 0)
-            {
-                skillNodes[i].SetNode(charJotIcons[i], allSkillInfo.jotSkillInfo[i].Cost, allSkillInfo.jotSkillInfo[i].Description);
-                SkillNodesSetState(i, TempData.GetJotSkillUnlocked(i) == 1, allSkillInfo.jotSkillInfo[i].Cost > skillPoint);
-            }
-            else if (characterID == 1)
-            {
-                skillNodes[i].SetNode(charKakIcons[i], allSkillInfo.kakSkillInfo[i].Cost, allSkillInfo.kakSkillInfo[i].Description);
-                SkillNodesSetState(i, TempData.GetKakSkillUnlocked(i) == 1, allSkillInfo.kakSkillInfo[i].Cost > skillPoint);
-            }
-            else if (characterID == 2)
-            {
-                skillNodes[i].SetNode(charPolIcons[i], allSkillInfo.polSkillInfo[i].Cost, allSkillInfo.polSkillInfo[i].Description);
-                SkillNodesSetState(i, TempData.GetPolSkillUnlocked(i) == 1, allSkillInfo.polSkillInfo[i].Cost > skillPoint);
-            }
-            else if (characterID == 3)
-            {
-                skillNodes[i].SetNode(charAvdIcons[i], allSkillInfo.avdSkillInfo[i].Cost, allSkillInfo.avdSkillInfo[i].Description);
-                SkillNodesSetState(i, TempData.GetAvdSkillUnlocked(i) == 1, allSkillInfo.avdSkillInfo[i].Cost > skillPoint);
-            }
-            else if (characterID == 4)
-            {
-                skillNodes[i].SetNode(charDioIcons[i], allSkillInfo.dioSkillInfo[i].Cost, allSkillInfo.dioSkillInfo[i].Description);
-                SkillNodesSetState(i, TempData.GetDioSkillUnlocked(i) == 1, allSkillInfo.dioSkillInfo[i].Cost > skillPoint);
-            }
+            skills.ShowNode(i);
+            SkillNodesSetState(i, skills.IsUnlocked(i), skills.Cost(i) > skillPoint);
         }
     }
 
@@ -172,30 +199,12 @@
     public void BtnPurchase(int id)
     {
         SoundManager.Instance.PlaySystemSE(2);
-        if(characterID == 0)
-        {
-            skillPoint -= allSkillInfo.jotSkillInfo[id].Cost;
-            TempData.SetJotSkillUnlocked(id, 1);
-        }
-        else if(characterID == 1)
-        {
-            skillPoint -= allSkillInfo.kakSkillInfo[id].Cost;
-            TempData.SetKakSkillUnlocked(id, 1);
-        }
-        else if (characterID == 2)
-        {
-            skillPoint -= allSkillInfo.polSkillInfo[id].Cost;
-            TempData.SetPolSkillUnlocked(id, 1);
-        }
-        else if (characterID == 3)
-        {
-            skillPoint -= allSkillInfo.avdSkillInfo[id].Cost;
-            TempData.SetAvdSkillUnlocked(id, 1);
-        }
-        else if (characterID == 4)
-        {
-            skillPoint -= allSkillInfo.dioSkillInfo[id].Cost;
-            TempData.SetDioSkillUnlocked(id, 1);
+        CharacterSkills skills = GetCharacterSkills();
+        if (skills != null)
+        {
+            // Reading the cost first means an invalid id fails before any flag is written.
+            skillPoint -= skills.Cost(id);
+            skills.Unlock(id);
         }
         Refresh(characterID);
     }
